Replacing the hosted combo through the `ComboBox` property is effectively broken. The setter only swaps the backing field:

- The original combo stays docked, visible and wired for focus.
- The new combo is never shown, since it is never added to the control.
- Handlers already subscribed through the wrapper's events stay on the old combo.

Replacing the combo should work properly:

- The old combo is taken out and unhooked.
- The new combo is hosted and styled in its place, with focus-driven border colours.
- Handlers subscribed through the wrapper follow it.
- A combo the control created itself is released.
- Assigning null is rejected clearly.

Today the constructor builds a `Combo` and configures it inline. It sets fill docking, turns off auto-size, sets the flat style and a height of 15. It then adds the combo to `Controls` and hooks `ComboBoxGotFocus` and `ComboBoxLostFocus` on it. The `ComboBox` property setter does none of this. It assigns `_cmbBox = value` and stops. Every forwarded member reads `_cmbBox`, so `Text`, `DataSource`, `Items` and the rest immediately talk to an object that is not in `Controls`. The user therefore cannot see or click it. The combo the user actually sees is the old one, and it still drives the border through its focus handlers. The header comment and the property's own summary describe exactly this split state, so it is a known gap rather than a hidden one.

The events make it worse. `TextChanged`, `KeyPress`, `KeyUp`, `KeyDown`, `Leave` and `SelectedIndexChanged` each subscribe straight onto whatever `_cmbBox` holds at the time of the `add`. Suppose a handler was attached through the wrapper before the replacement. It stays on the old combo. Its `remove` accessor later runs against the new combo and silently does nothing.

Take an example. A caller writes `box.SelectedIndexChanged += h`, then `box.ComboBox = other` where `other` holds two items, then sets `other.SelectedIndex = 1`. Under the present lines `h` never runs, because it lives on the original combo. `other` is not even on screen, and the border keeps reacting to the original's focus. Under the new lines, the assignment does several things:

- It removes the original from `Controls` and unhooks it.
- It docks `other` with fill, flat style and height 15.
- It hooks the focus handlers and the relays on `other`.

So changing the index on `other` runs `h` with `other` as sender.

The central piece is one hosting routine, `AttachComboBox(Combo, bool owned)`. The constructor and the setter both use it, so the replacement is styled exactly like the original and the two paths cannot drift. The constructor body shrinks to a single call that passes ownership as true. The inline configuration comments about fill docking and flat style move into that routine unchanged in meaning.

For the events I considered two approaches. The first keeps subscribing directly on the inner combo and, on replacement, walks each handler list and moves it from the old combo to the new one. That needs the wrapper to remember its handlers anyway. It also has to strip them off the old combo one by one, since removing a combined multicast delegate only works when the entries are contiguous. That assumption breaks as soon as anybody subscribes on `ComboBox` directly.

The simpler design is to store the wrapper's handlers in private delegate fields. The accessors add to and remove from those fields. One fixed relay per event is hooked on whichever combo is hosted, and the relay invokes the stored delegate. A replacement then only has to unhook six named relays and hook them on the new combo. A `remove` always reaches the handler it should.

I keep the relays passing the inner combo as sender rather than the wrapper. The existing documentation promises that handlers see the `Combo` as sender, and callers may cast it. Each relay copies the field into a local before the null check, in the usual pattern, so a handler that unsubscribes during the call does not cause a null call.

There is one observable ordering nuance. The relay is attached when the combo is hosted. All wrapper handlers for an event therefore run together at that point in the inner combo's invocation order. Before, each one was interleaved with direct subscriptions on `ComboBox` in the order they were made. I do not think anybody relies on that interleaving, but it is a real, slight difference.

Ownership matters for cleanup. Once the default combo is removed from `Controls`, the base `Dispose` no longer reaches it, so it would keep its window handle until finalization. A combo supplied by the caller, however, belongs to the caller, who may want it back. I track this with an `_ownsComboBox` flag. The previous combo is disposed only when the wrapper created it. It is disposed after its handlers are unhooked, so nothing of ours runs during its teardown.

A caller-supplied combo that is still hosted when the wrapper is disposed goes away with `Controls`, exactly as the original does now, so the comment in `Dispose` stays true.

The edge cases follow from this design:

- **Assigning the same instance again.** Without a guard, the routine would unhook it, remove it, possibly dispose it, and then re-add a dead object. The setter therefore returns early when the value is the hosted combo.
- **Null.** Today null leaves every forwarded member throwing a `NullReferenceException` later. The setter now throws `ArgumentNullException` at the assignment, which is a deliberate, caller-visible change.
- **Focus held by the old combo.** If the old combo had focus when it is replaced, the border may be left showing `FocusedBorderColor`, because our lost-focus handler is already detached. The routine therefore puts `base.BorderColor` back to `BorderColor` whenever it removes a previous combo.

The field initializer on `_cmbBox` stays. The routine detaches a previous combo only when `Controls` contains it. The initializer's instance never is, so the constructor's call skips the detach branch entirely and the initializer's instance is left untouched, as today. The field comment remains accurate.

What the replacement does not inherit is intentional. It keeps its own items, data source, font and enabled state. Only layout and look are imposed: dock, auto-size, flat style and height. Copying data or state across would silently overwrite what the caller configured on the object they handed over.

The wrapper's `Enabled` and `Font` setters still act on whatever is hosted at the time they run. A font set on the wrapper before a replacement is not pushed onto the new combo. That is consistent with the rest of the forwarding.

The text of the header comment, the `ComboBox` summary and the `TextChanged` summary become false with this change, so each is rewritten. The header and `ComboBox` summaries now describe the full swap. The `TextChanged` summary explains that handlers are kept by the control and relayed with the combo as sender.

Existing usage keeps working unchanged. A test subscribes `SelectedIndexChanged` before assigning `DataSource`, then reads `Text` through the wrapper and `SelectedValue` through `ComboBox`. The relay sees the same index changes the direct subscription saw, so the count and the values are unchanged. Object initializers that set `BorderColor`, `FocusedBorderColor` and the member names touch nothing that moved.

A new test should pin down several things:

- After assigning a fresh `Combo`, that combo is the only child in `Controls`.
- The original is disposed.
- A handler attached through the wrapper before the swap fires when the new combo's index changes, and stops firing after removal.
- Assigning null throws.
- Assigning the current combo is a no-op that leaves it hosted and undisposed.
- A caller-supplied combo that is itself replaced later is not disposed.

@@ -3,9 +3,9 @@
  * control's focus events switch that border between BorderColor and FocusedBorderColor. Data
  * binding (DataSource, DisplayMember, ValueMember), items, auto-complete, drop-down style, text,
  * length, font and enabled state are all forwarded to the _cmbBox field, as are the key, text,
- * leave and selection-change events. Because everything goes through that field, replacing it
- * through the ComboBox property sends all of these to the new object, while the original stays
- * docked and wired for focus.
+ * leave and selection-change events. Replacing the inner combo through the ComboBox property
+ * undocks and unhooks the previous one, docks and styles the replacement in its place, and moves
+ * every handler subscribed through the wrapper events across to it.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +28,23 @@
         /// </summary>
         private Combo _cmbBox = new Combo();
 
+        /// <summary>
+        /// True while _cmbBox is the combo created by this control. Such a combo is disposed when it
+        /// is replaced; a combo supplied through the ComboBox property belongs to the caller.
+        /// </summary>
+        private bool _ownsComboBox;
+
+        //
+        // Handlers subscribed through the wrapper events. They are kept here rather than on the
+        // inner combo, so they follow it when the ComboBox property replaces it.
+        //
+        private EventHandler _textChanged;
+        private KeyPressEventHandler _keyPress;
+        private KeyEventHandler _keyUp;
+        private KeyEventHandler _keyDown;
+        private EventHandler _leave;
+        private EventHandler _selectedIndexChanged;
+
         private System.ComponentModel.IContainer components = null;
 
         #endregion
@@ -60,32 +77,9 @@
             this.AutoSize = false;
 
             //
-            // Customize the combobox control properties.
-            //
-            this._cmbBox = new Combo();
-            // Fill docking lays the combo out against the shape's client area once it is added, so
-            // the shape's size governs the combo's placement.
-            this._cmbBox.Dock = DockStyle.Fill;
-            this._cmbBox.AutoSize = false;
-            // Flat style keeps the combo from drawing a raised 3D frame inside the shape's own
-            // border.
-            this._cmbBox.FlatStyle = FlatStyle.Flat;
-            this._cmbBox.Height = 15;
-
-            //
-            // Add the combobox to shape.
-            //
-            this.Controls.Add(_cmbBox);
-
-            //
-            // Register got focus event
-            //
-            this._cmbBox.GotFocus += new EventHandler(ComboBoxGotFocus);
-
-            //
-            // Register lost focus.
-            //
-            this._cmbBox.LostFocus += new EventHandler(ComboBoxLostFocus);
+            // Create, style and host the inner combobox.
+            //
+            this.AttachComboBox(new Combo(), true);
 
         }
 
@@ -170,8 +164,11 @@
         }
 
         /// <summary>
-        /// Setting this only replaces the field. The old combo remains in Controls with its focus
-        /// handlers, while all the forwarded members switch to the new object.
+        /// Replaces the hosted combo. The previous one is removed from Controls, unhooked from the
+        /// focus and forwarded events, and disposed if this control created it. The new one is
+        /// docked and styled like the original and receives every handler subscribed through this
+        /// control. Assigning null throws ArgumentNullException; assigning the current combo does
+        /// nothing.
         /// </summary>
         [Browsable(false)]
         public Combo ComboBox
@@ -179,7 +176,17 @@
             get { return _cmbBox; }
             set
             {
-                _cmbBox = value;
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+
+                if (object.ReferenceEquals(value, _cmbBox))
+                {
+                    return;
+                }
+
+                this.AttachComboBox(value, false);
             }
         }
 
@@ -286,20 +293,22 @@
         #region Events
 
         /// <summary>
-        /// Subscribes directly on the inner combo, so handlers see the Combo as sender rather than
-        /// this wrapper; the other forwarded events behave alike.
+        /// Handlers are kept by this control and invoked from the hosted combo's event, so they
+        /// follow a replacement made through the ComboBox property. They still see the Combo that
+        /// raised the event as sender rather than this wrapper; the other forwarded events behave
+        /// alike.
         /// </summary>
         [Browsable(true)]
         public new event EventHandler TextChanged
         {
             add
             {
-                _cmbBox.TextChanged += value;
+                _textChanged += value;
             }
 
             remove
             {
-                _cmbBox.TextChanged -= value;
+                _textChanged -= value;
             }
         }
 
@@ -308,12 +317,12 @@
         {
             add
             {
-                _cmbBox.KeyPress += value;
+                _keyPress += value;
             }
 
             remove
             {
-                _cmbBox.KeyPress -= value;
+                _keyPress -= value;
             }
         }
 
@@ -322,12 +331,12 @@
         {
             add
             {
-                _cmbBox.KeyUp += value;
+                _keyUp += value;
             }
 
             remove
             {
-                _cmbBox.KeyUp -= value;
+                _keyUp -= value;
             }
         }
 
@@ -336,12 +345,12 @@
         {
             add
             {
-                _cmbBox.KeyDown += value;
+                _keyDown += value;
             }
 
             remove
             {
-                _cmbBox.KeyDown -= value;
+                _keyDown -= value;
             }
         }
 
@@ -350,12 +359,12 @@
         {
             add
             {
-                _cmbBox.Leave += value;
+                _leave += value;
             }
 
             remove
             {
-                _cmbBox.Leave -= value;
+                _leave -= value;
             }
         }
 
@@ -368,12 +377,12 @@
         {
             add
             {
-                _cmbBox.SelectedIndexChanged += value;
+                _selectedIndexChanged += value;
             }
 
             remove
             {
-                _cmbBox.SelectedIndexChanged -= value;
+                _selectedIndexChanged -= value;
             }
         }
 
@@ -394,6 +403,123 @@
         private void ComboBoxLostFocus(object sender, EventArgs e)
         {
             base.BorderColor = BorderColor;
+        }
+
+        /// <summary>
+        /// Relays the hosted combo's TextChanged to the handlers subscribed through this control,
+        /// passing the combo on as sender. The relays below work alike for the other events.
+        /// </summary>
+        private void ComboBoxTextChanged(object sender, EventArgs e)
+        {
+            EventHandler handler = _textChanged;
+            if (handler != null)
+            {
+                handler(sender, e);
+            }
+        }
+
+        private void ComboBoxKeyPress(object sender, KeyPressEventArgs e)
+        {
+            KeyPressEventHandler handler = _keyPress;
+            if (handler != null)
+            {
+                handler(sender, e);
+            }
+        }
+
+        private void ComboBoxKeyUp(object sender, KeyEventArgs e)
+        {
+            KeyEventHandler handler = _keyUp;
+            if (handler != null)
+            {
+                handler(sender, e);
+            }
+        }
+
+        private void ComboBoxKeyDown(object sender, KeyEventArgs e)
+        {
+            KeyEventHandler handler = _keyDown;
+            if (handler != null)
+            {
+                handler(sender, e);
+            }
+        }
+
+        private void ComboBoxLeave(object sender, EventArgs e)
+        {
+            EventHandler handler = _leave;
+            if (handler != null)
+            {
+                handler(sender, e);
+            }
+        }
+
+        private void ComboBoxSelectedIndexChanged(object sender, EventArgs e)
+        {
+            EventHandler handler = _selectedIndexChanged;
+            if (handler != null)
+            {
+                handler(sender, e);
+            }
+        }
+
+        #endregion
+
+        #region Hosting
+
+        /// <summary>
+        /// Makes comboBox the hosted combo. A previous combo docked here is unhooked, removed from
+        /// Controls and disposed when this control created it; the border then goes back to
+        /// BorderColor, since the previous combo may have held the focus.
+        /// </summary>
+        private void AttachComboBox(Combo comboBox, bool owned)
+        {
+            Combo previous = _cmbBox;
+            if (previous != null && this.Controls.Contains(previous))
+            {
+                this.DetachComboBox(previous);
+                this.Controls.Remove(previous);
+                if (_ownsComboBox)
+                {
+                    previous.Dispose();
+                }
+                base.BorderColor = BorderColor;
+            }
+
+            this._cmbBox = comboBox;
+            this._ownsComboBox = owned;
+
+            // Fill docking lays the combo out against the shape's client area once it is added, so
+            // the shape's size governs the combo's placement.
+            comboBox.Dock = DockStyle.Fill;
+            comboBox.AutoSize = false;
+            // Flat style keeps the combo from drawing a raised 3D frame inside the shape's own
+            // border.
+            comboBox.FlatStyle = FlatStyle.Flat;
+            comboBox.Height = 15;
+
+            this.Controls.Add(comboBox);
+
+            comboBox.GotFocus += new EventHandler(ComboBoxGotFocus);
+            comboBox.LostFocus += new EventHandler(ComboBoxLostFocus);
+            comboBox.TextChanged += new EventHandler(ComboBoxTextChanged);
+            comboBox.KeyPress += new KeyPressEventHandler(ComboBoxKeyPress);
+            comboBox.KeyUp += new KeyEventHandler(ComboBoxKeyUp);
+            comboBox.KeyDown += new KeyEventHandler(ComboBoxKeyDown);
+            comboBox.Leave += new EventHandler(ComboBoxLeave);
+            comboBox.SelectedIndexChanged += new EventHandler(ComboBoxSelectedIndexChanged);
+        }
+
+        private void DetachComboBox(Combo comboBox)
+        {
+            comboBox.GotFocus -= new EventHandler(ComboBoxGotFocus);
+            comboBox.LostFocus -= new EventHandler(ComboBoxLostFocus);
+            comboBox.TextChanged -= new EventHandler(ComboBoxTextChanged);
+            comboBox.KeyPress -= new KeyPressEventHandler(ComboBoxKeyPress);
+            comboBox.KeyUp -= new KeyEventHandler(ComboBoxKeyUp);
+            comboBox.KeyDown -= new KeyEventHandler(ComboBoxKeyDown);
+            comboBox.Leave -= new EventHandler(ComboBoxLeave);
+            comboBox.SelectedIndexChanged -= new EventHandler(ComboBoxSelectedIndexChanged);
         }
 
         #endregion
